The pista01 route can only be built in one direction today. The nodes always follow the table order: the spline starts near the origin and ends about 5600 units away, and the route does not loop back. There is no way to run the same track from its far end back to its start without a second copy of the 476-point table. We want an option to build the route in the opposite direction, using the same points in reverse order. The existing call with no arguments must behave exactly as it does now.

Right now iniciaPista01 takes no input. It fills pista01p with 476 table points and converts each one in place from (x, y, z) to (-x, z, -y). It then builds path from the converted array and calls buildPath. The node order is always the table order, so the spline's first node is the converted index 0 point, (-0.264893, 22.832449, -117.98938), and its last node is the converted index 475 point, (-5602.83, 0, -136.13336). The comment on that last point already says the node list does not come back to its start. Because the route is open, driving it backwards is a different route, not the same loop from another starting point. Nothing in the method can produce it.

That is the gap. Getting the reverse route today would mean a second 476-line table written in the opposite order, or some caller-side juggling of the array and the spline. A duplicate table is a maintenance hazard, because any correction to one point would have to be made twice. The data the reverse route needs is already in the array after conversion. Only its order is wrong.

I will give iniciaPista01 an optional parameter, bool reversed = false. The existing call in staticVars.cs, staticVars.iniciaPista01(), still compiles unchanged and still gets the default table order. That caller sees no difference in pista01p or path. The method is private, so only staticVars members can pass true, which keeps the option internal.

The reversal itself is System.Array.Reverse on pista01p, guarded by if (reversed). It runs after the conversion loop and before path = new GoSpline(pista01p, false). I qualify it as System.Array rather than adding a using System directive. The file only imports UnityEngine, and the fully qualified call needs nothing else.

I considered reversing inside the conversion loop, writing each converted point into a second array at 475 - i. That needs an extra array and mixes two concerns in a loop whose comments already explain a subtle swap through the saved y. I also considered a separate method that copies iniciaPista01 with a reversed table. That brings back exactly the duplication I want to avoid. An in-place reverse on the finished array is one call and keeps the conversion loop untouched.

Order matters in only one respect. The spline must be made after the reversal, because it is built from whatever the array holds when the constructor runs. If it were constructed first, it would be fixed to the table order regardless of the flag. Whether the reversal runs before or after the conversion makes no difference, because the conversion works on each element independently. I place it after the loop, so the loop stays exactly as it is.

The loop comment warns that the conversion must run exactly once per freshly filled array. The reversal has a similar property: reversing twice restores the original order. Each call allocates a new array, fills it, converts it and reverses it at most once. So a repeated call with reversed set to true always gives the reversed order, and a call with false after a true call gives the table order again. Nothing carries over between calls except that path and pista01p are replaced, as the doc comment already says.

Concretely, with the default call pista01p[0] is (-0.264893, 22.832449, -117.98938) and pista01p[475] is (-5602.83, 0, -136.13336). With reversed set to true those two swap places. The table point at index 100, (1511.3926, -425.82428, 38.55344), converts to (-1511.3926, 38.55344, 425.82428) either way, but under reversal it lands at array index 375 instead of 100. The array length stays 476, and every converted value is present exactly once.

One side effect worth spelling out is that pista01p itself is reordered, not just the spline. Anything in staticVars that reads pista01p by index after a reversed build sees the reversed order. I document that in the parameter description, so nobody assumes the array keeps table order. The second GoSpline argument stays false in both directions, and buildPath is still called before the method returns.

Several comments become partly false and need mending. The file header says the converted array is handed to the spline, and should now mention the optional reversal. The summary says the method takes no input, which is no longer true. The comment on the last point says it is the final node, which holds only in the default order. The comment on the first point should note that table indices in these comments refer to table order, and that under reversal this point becomes the last node. The comment before the spline construction should say it comes after the optional reversal. The buildPath comment should mention that it runs on the node set in the requested direction. The table comments that describe heights, peaks and flat stretches by index remain correct as statements about the table, so I leave them alone.

For edge cases, the first step in the default order is about 6.9 units, shorter than the roughly 18-unit steps that follow. Under reversal that short step becomes the last segment instead. The route starts on the long flat stretch at height 0 near converted x of -5602.83 and ends on the level opening stretch at height about 22.83. Nothing in the method depends on the first step's length, so that needs no extra handling.

A test should pin down several things. A default call leaves pista01p[0] and pista01p[475] at the values above. A reversed call swaps them and puts the converted index 100 point at index 375. A reversed call followed by a default call restores table order, which shows that no state leaks between builds. Both directions should produce a path on which buildPath has run and whose node count matches the 476 points.

@@ -4,19 +4,29 @@
  * the old y negated into the new z. The converted array is handed to a new GoSpline, stored in the
  * static field path, and buildPath is called on it. The table must be complete before the loop
  * runs, and the loop must finish before the spline is created, because the spline is made from
- * whatever the array holds at that moment.
+ * whatever the array holds at that moment. On request the converted points are put in reverse
+ * order before the spline is made, so the same route can be driven from its far end back to its
+ * table start. Without that request the node order is the table order.
  */
 using UnityEngine;
 
 public static partial class staticVars
 {
     /// <summary>
-    /// Private to staticVars, so only members of that class can call it. It takes no input and
-    /// returns nothing; its results are the two static fields pista01p and path. Each call
-    /// allocates a fresh array and a fresh spline, so a repeated call replaces both instead of
-    /// adding to them. Anything still holding the earlier array or spline keeps those old objects.
+    /// Private to staticVars, so only members of that class can call it. It returns nothing; its
+    /// results are the two static fields pista01p and path. Each call allocates a fresh array and
+    /// a fresh spline, so a repeated call replaces both instead of adding to them. Anything still
+    /// holding the earlier array or spline keeps those old objects.
     /// </summary>
-    private static void iniciaPista01()
+    /// <param name="reversed">
+    /// When false (the default), the nodes follow the table order, so the spline starts at the
+    /// converted index 0 point and ends at the converted index 475 point. When true, the converted
+    /// points are put in the opposite order before the spline is made: pista01p[0] then holds the
+    /// converted index 475 point, pista01p[475] holds the converted index 0 point, and the spline
+    /// runs the same route in the other direction. The points themselves are identical either way;
+    /// only their order in pista01p and in the spline changes.
+    /// </param>
+    private static void iniciaPista01(bool reversed = false)
     {
         // The size 476 must equal the highest index written below plus one, since indices 0
         // through 475 are each assigned once. Writing index 476 would throw
@@ -28,7 +38,9 @@
         // turns this first point (0.264893, 117.98938, 22.832449) into (-0.264893, 22.832449,
         // -117.98938), so the third value in each entry becomes the height. The step from index 0
         // to index 1 is about 6.9 units along the first component, shorter than the roughly
-        // 18-unit steps that follow.
+        // 18-unit steps that follow. Indices in these table comments always mean table order. When
+        // the route is built reversed, the point written at table index i ends up at array index
+        // 475 - i, so this point becomes the last node and this short step the last segment.
         pista01p[0] = new Vector3(0.264893f, 117.98938f, 22.832449f);
         pista01p[1] = new Vector3(7.18335f, 117.961975f, 22.83245f);
         // From here each point advances 18 units in the first component (7.18335 to 25.18335),
@@ -556,9 +568,10 @@
         pista01p[473] = new Vector3(5566.83f, 136.09093f, 0f);
         pista01p[474] = new Vector3(5584.83f, 136.11212f, 0f);
         // This last point, (5602.83, 136.13336, 0), becomes (-5602.83, 0, -136.13336) after
-        // conversion. Both the loop and GoSpline receive the whole array, so this is the final
-        // node. It lies about 5600 units from index 0, so the node list does not come back to its
-        // start.
+        // conversion. Both the loop and GoSpline receive the whole array, so in the default table
+        // order this is the final node; when the route is built reversed it becomes the first
+        // node instead. It lies about 5600 units from index 0, so the node list does not come back
+        // to its start in either direction.
         pista01p[475] = new Vector3(5602.83f, 136.13336f, 0f);
 
         // Holds the old y for the swap. The loop overwrites y with z before it writes z, so
@@ -586,14 +599,26 @@
             // 38.55344, 425.82428).
             pista01p[i].z = -y;
         }
-        // The spline is created only after the loop has converted every point, so it is built from
-        // converted coordinates. Constructing it before the loop would hand it the table's raw
-        // axis order. The second argument is passed as false. Because path is static, the new
-        // spline replaces any earlier one for all code that reads this field.
+        // The reversal moves whole elements, and each element was converted on its own, so it
+        // would give the same result on either side of the loop. It runs here at most once per
+        // call, on the freshly filled and converted array, so a repeated call with the same
+        // argument always gives the same order rather than flipping it back. It works in place:
+        // pista01p keeps its length of 476 and every converted point, only reordered.
+        if (reversed)
+        {
+            System.Array.Reverse(pista01p);
+        }
+        // The spline is created only after the loop has converted every point and after the
+        // optional reversal, so it is built from converted coordinates in the requested order.
+        // Constructing it before the loop would hand it the table's raw axis order, and
+        // constructing it before the reversal would fix it to the table order. The second argument
+        // is passed as false in both directions. Because path is static, the new spline replaces
+        // any earlier one for all code that reads this field.
         path = new GoSpline(pista01p, false);
-        // buildPath runs right after construction, on the fully converted node set, before the
-        // method returns. Any caller that reads path after iniciaPista01 finishes therefore gets a
-        // spline on which buildPath has already been called.
+        // buildPath runs right after construction, on the fully converted and, if requested,
+        // reversed node set, before the method returns. Any caller that reads path after
+        // iniciaPista01 finishes therefore gets a spline on which buildPath has already been
+        // called, whichever direction was asked for.
         path.buildPath();
     }
 }
